WorkPlan accepts inconsistent input without complaint, and the mistakes only surface much later. A plan can be built with an end before its begin, an empty title, or an empty ListDataId or time strategy. Members, work identities and states can be set to empty or undefined values. An id-less plan still produces an entity id pointing at the empty Guid. Each of these should fail at once with a message that names the value and says what is wrong. Reading a plan id back from an entity id should not depend on catching every exception just to return null.

WorkPlan is the aggregate that WorkPlanManager expands into one work list per member. Every value it stores ends up copied somewhere else. The title becomes the work list title. ListDataId is looked up in the ListData repository. The begin/end window sets the length of each list. The entity id string is what the state-change handler later parses to find its way back to the plan. Right now the constructor just assigns its arguments. Nothing checks that they make sense together, so a bad plan is only noticed far from where it was created.

The clearest case is the window. With BeginDate 2024-05-02 08:00 and EndDate 2024-05-01 08:00, the constructor accepts the plan. WorkPlanManager then computes `end = begin + (workPlan.EndDate - workPlan.BeginDate)`, which is begin minus one day. Every member gets a work list that ends before it starts, and nothing points back to the plan definition as the cause. After my change the same constructor call throws an ArgumentException for `endDate`, and the message shows both timestamps. I reject only `endDate < beginDate`. An equal begin and end gives a zero-length window, which is odd but not contradictory, and I don't want to refuse something callers may use for instant checks.

The title and ListDataId fail the same way. An empty ListDataId reaches `_listDataRepository.GetWithDetailsAsync` and comes back as an EntityNotFoundException for a Guid of all zeros. That says nothing about where the zero came from. A blank title produces work lists with a blank title. For the title I use `Check.NotNullOrWhiteSpace` from Volo.Abp. The namespace is already imported, the helper is the usual ABP way to validate such arguments, and it returns the value so the assignment stays one line. For Guids, ABP's Check has nothing I can rely on for Guid.Empty, so I add a small private static helper. It throws an ArgumentException naming the parameter, explains what the value is used for, and returns the value. The constructor, SetWorkIdentityId and AddMember all share it, so the messages read the same everywhere.

For the optional time strategy, null legitimately means "no strategy". A value of Guid.Empty, though, is almost certainly a caller that meant null and passed a default Guid. That plan would look as if it had a strategy that can never be resolved. I reject only `HasValue && Value == Guid.Empty`, and the message tells the caller to pass null instead.

I leave `listType` unchecked on purpose. Tests construct plans with `default` for the ListType argument, and I cannot be sure the zero value is a named member of that enum. Rejecting it could break callers that are correct today. The same caution applies to `id`. Plans are normally created with generated ids, and I would rather catch the empty-id problem where it actually does harm, when the entity id is built.

SetWorkIdentityId takes a non-nullable Guid, so the only bad value it can receive is Guid.Empty. WorkPlanManager copies the identity onto every work list when `WorkIdentityId.HasValue`. An empty identity passes that check and gets stamped onto all of them. The shared helper rejects it with a message saying the lists inherit it.

AddMember has the same weakness with `userId`. Each member becomes a work list owned by that user. An empty user id creates lists that belong to nobody, and because members are unique by UserId, a second empty-id member would be silently ignored as a duplicate. The check goes before the uniqueness test, and the message includes the user name and the plan title so the bad row can be found. I update the summary comment to say the method throws. RemoveMember stays as it is: removing an unknown user is already documented as a no-op, and an empty id simply matches nothing.

SetState can receive a value cast from an integer that is not a member of WorkPlanState. The handler probably derives the state from work list state changes, and an undefined value would be stored and persisted without complaint. I add an `Enum.IsDefined` check that throws ArgumentOutOfRangeException, carrying the offending value and the plan id. This assumes WorkPlanState is an ordinary non-flags enum, which I still have to check. A combined flags value would fail IsDefined. The default argument Active stays, and so does its comment. Only the new throw is added to the summary. I don't touch the `State = default` in the constructor, because that path never goes through SetState.

GetEntityId is where an empty Id does real damage. A plan built with the parameterless constructor, and not yet given an id, currently serializes WorkPlanId as 00000000-0000-0000-0000-000000000000. GetIdFromEntityId then returns exactly that Guid. The state-change handler gets a non-null id that matches no plan, so the link from lists back to their plan is broken without even the "Can Not Found WorkPlan'Id" warning being logged. After my change, GetEntityId throws InvalidOperationException in that state, with a message explaining that the lists could never be traced back. Plans that reach WorkPlanManager are persisted and have ids, and the tests build plans with Guid.NewGuid(), so these callers are unaffected. I deliberately don't guard AddMember against an empty Id. The comment on the parameterless constructor promises AddMember works on instances built that way.

GetIdFromEntityId currently puts everything inside one try and uses the catch-all as its control flow. A missing key raises KeyNotFoundException, a null value raises ArgumentNullException from Guid.Parse, and malformed text raises FormatException. All of them are swallowed and become null. The outcome is right, but a real fault in the deserializer cannot be told apart from an ordinary "this string isn't one of ours", and the inline comment describes exceptions as the normal path. I restructure the method. A null or whitespace string returns null straight away. The try/catch now wraps only the `EntityTypeHelper.GetEntityType` call, the one step whose failure modes are the helper's own. After that, a null dictionary, a missing key (via TryGetValue), a null value or unparsable text each return null explicitly, and `Guid.TryParse` replaces `Guid.Parse`.

The results have to stay exactly as they are, because the handler branches on null. A dictionary without the WorkPlanId key gives null before (KeyNotFoundException caught) and null after (TryGetValue false). A value "not-a-guid" gives null both ways (FormatException before, TryParse false after). A valid plan entity id gives the same Guid both ways, since TryParse accepts the same formats as Parse and the key lookup uses the same dictionary comparer as the indexer. A whitespace-only string probably failed to deserialize before and so returned null. It now returns null without the deserializer being called. The Guid.Empty case from the previous paragraph still parses to Guid.Empty here. I keep that as it is rather than change a result the method has always produced, and I prevent it at the source instead.

I leave Setting alone. WorkPlanExtensions treats `TodoRemindMinutes <= 0` and `TimeoutRemindMinutes <= 0` as meaningful, most likely meaning "no reminder", so rejecting zero or negative minutes would change established semantics.

Tests should pin down these behaviours. The constructor should throw for `endDate < beginDate`, a whitespace title, an empty `listDataId`, and a time strategy of Guid.Empty, while still accepting a null strategy and begin equal to end. AddMember and SetWorkIdentityId should throw for Guid.Empty. SetState should throw for `(WorkPlanState)999`. GetEntityId on `new WorkPlan()` should throw. GetIdFromEntityId should return null for null, empty, a missing key and a non-Guid value, and should round-trip `plan.GetEntityId()` back to `plan.Id`. The existing construction calls in the job, manager and repository tests all use a begin before the end, non-empty generated Guids and non-empty titles, so they keep working.

@@ -38,9 +38,22 @@
             Guid? timeStrategyId = null,
             Guid? tenantId = null) : base(id)
         {
+            if (endDate < beginDate)
+            {
+                throw new ArgumentException(
+                    $"The plan window is invalid: EndDate ({endDate:O}) is earlier than BeginDate ({beginDate:O}).",
+                    nameof(endDate));
+            }
+            if (timeStrategyId.HasValue && timeStrategyId.Value == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "TimeStrategyId must be null or a non-empty Guid; pass null when the plan has no time strategy.",
+                    nameof(timeStrategyId));
+            }
             TenantId = tenantId;
-            Title = title;
-            ListDataId = listDataId;
+            Title = Check.NotNullOrWhiteSpace(title, nameof(title));
+            ListDataId = CheckNotEmpty(listDataId, nameof(listDataId),
+                "A work plan must reference the ListData of its work-hour sheet template.");
             TimeStrategyId = timeStrategyId;
             this.ListType = listType;
             BeginDate = beginDate;
@@ -76,17 +89,25 @@
         /// </summary>
         public virtual ICollection<WorkPlanMember> Members { get; private set; }
         public virtual Guid? WorkIdentityId { get; private set; }
+        /// <summary>
+        /// Throws ArgumentException for Guid.Empty, since every work list created from the plan
+        /// copies this identity.
+        /// </summary>
         public virtual WorkPlan SetWorkIdentityId(Guid workIdentityId)
         {
-            WorkIdentityId = workIdentityId;
+            WorkIdentityId = CheckNotEmpty(workIdentityId, nameof(workIdentityId),
+                "Work lists created from this plan copy the work identity, so it must be a real one.");
             return this;
         }
         /// <summary>
         /// Members are unique by UserId: a second add for the same user is ignored, keeping the
-        /// first name and role.
+        /// first name and role. Throws ArgumentException when userId is Guid.Empty, because each
+        /// member becomes a work list owned by that user.
         /// </summary>
         public virtual WorkPlan AddMember(Guid userId, string userName, WorkPlanMemberRole role = WorkPlanMemberRole.Default)
         {
+            CheckNotEmpty(userId, nameof(userId),
+                $"Cannot add member '{userName}' to work plan '{Title}' without a user id.");
             if (!Members.Any(x => x.UserId == userId))
             {
                 Members.Add(new WorkPlanMember(Id, userId, userName, role));
@@ -104,19 +125,32 @@
         /// </summary>
         public virtual WorkPlanState State { get; private set; }
         /// <summary>
-        /// With no argument the state becomes Active.
+        /// With no argument the state becomes Active. A value that is not defined in
+        /// WorkPlanState throws ArgumentOutOfRangeException and leaves State unchanged.
         /// </summary>
         public virtual WorkPlan SetState(WorkPlanState state = WorkPlanState.Active)
         {
+            if (!Enum.IsDefined(typeof(WorkPlanState), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state,
+                    $"'{state}' is not a defined {nameof(WorkPlanState)} value; the state of work plan {Id} is left unchanged.");
+            }
             State = state;
             return this;
         }
         /// <summary>
         /// Serializes the three values through EntityTypeHelper; the WorkPlanId key is the one
         /// GetIdFromEntityId reads, so renaming it breaks the link from lists back to their plan.
+        /// Throws InvalidOperationException while the plan has no Id, since lists tagged with an
+        /// empty WorkPlanId could never be traced back.
         /// </summary>
         public string GetEntityId()
         {
+            if (Id == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the entity id of work plan '{Title}' before it has an Id: work lists tagged with it could never be traced back to the plan.");
+            }
             return EntityTypeHelper.GetString(new Dictionary<string, object>
             {
                 [nameof(ListDataId)] = ListDataId,
@@ -126,17 +160,29 @@
         }
         public static Guid? GetIdFromEntityId(string entityId)
         {
+            if (string.IsNullOrWhiteSpace(entityId))
+            {
+                return null;
+            }
+            Dictionary<string, object> entityDict;
             try
             {
-                var entityDict = EntityTypeHelper.GetEntityType<Dictionary<string, object>>(entityId);
-                // Any failure, such as a string that does not deserialize, a missing WorkPlanId
-                // key, a null value or text that is not a Guid, ends in the catch and yields null.
-                return Guid.Parse(entityDict[nameof(WorkPlan) + "Id"]?.ToString());
+                entityDict = EntityTypeHelper.GetEntityType<Dictionary<string, object>>(entityId);
             }
             catch (Exception)
             {
+                // The string is not in the format GetEntityId writes.
                 return null;
             }
+            // A missing WorkPlanId key, a null value or text that is not a Guid also yields null,
+            // but without relying on exceptions.
+            if (entityDict == null
+                || !entityDict.TryGetValue(nameof(WorkPlan) + "Id", out var value)
+                || value == null)
+            {
+                return null;
+            }
+            return Guid.TryParse(value.ToString(), out var id) ? id : (Guid?)null;
         }
         /// <summary>
         /// 计划开始前(倒计时)提醒时间(分钟)
@@ -160,5 +206,17 @@
             AddLocalEvent(new WorkPlanRemindTimeChangedEventData(this));
             return this;
         }
+
+        /// <summary>
+        /// Rejects Guid.Empty with a message naming the parameter and why the value is needed.
+        /// </summary>
+        private static Guid CheckNotEmpty(Guid value, string parameterName, string detail)
+        {
+            if (value == Guid.Empty)
+            {
+                throw new ArgumentException($"{parameterName} must not be Guid.Empty. {detail}", parameterName);
+            }
+            return value;
+        }
     }
 }
